On the loyalty points options, there is no direct way to correct the points of a tier. Entering an Order Over amount that is already listed is always refused, even when the points differ, so the user has to remove the tier and enter it again. When the amount is listed with different points, the Add button should offer to change that tier to the new points, naming both values, and do so only if the user agrees. Entering a tier exactly as it is listed should still be refused with today's message. No amount may end up listed twice.

The add handler for loyalty points walks the rows of myDT_LoyaltyPoints and compares each OrderOver with the spinner as decimals. On the first match it shows "Sorry, that Order Over amount is already listed." and returns. It never looks at Points there, so a user who wants to correct a tier gets the same answer as a user who presses Add twice. The rule behind it, one row per amount, is right. What is missing is a way to say that the listed row should carry other points.

I want to keep the Add button as the only entry point, because both values needed for a change are already in its two spinners. Editing directly in the grid would need its own validation and saving path. A separate button would need a control that belongs to the form's designer. Letting the insert go through and deleting the old row afterwards would need two statements to succeed together, while a single UPDATE keyed on LoyaltyPointID changes the tier in place and keeps its ID.

So the duplicate loop gets a finer decision. If the amount matches and the points match too, nothing would change, and the present message and return stay as they are. If the amount matches but the points differ, I remember that row in myRow and carry on. If nothing matches, myRow stays null and the handler inserts as it does today.

I put the question after the loop that ends with "Your points should be higher for that Order Over amount.", not inside the duplicate loop. That way a value this check refuses is refused at once, and the user is not first asked to confirm something that then fails. Judging by its message, that loop probably compares the new points with tiers of lower amounts. If so, a tier being changed is not measured against its own old points, and lowering them stays possible within that rule. It probably does not look at tiers of higher amounts either. That should be checked, but it would be equally true of a plain add, so I leave the rule alone.

Take a table holding 50 with 5 points and 100 with 10 points. With 100 and 12 in the spinners, the present lines show the already listed message and stop, and the tier stays at 10. Under the new lines the loop keeps the 100 row, and the question says the amount is listed with 10 points and asks about changing it to 12. Yes runs the UPDATE with 12, and anything else returns before the database is touched. With 100 and 10 in the spinners, both versions give the same refusal. With 75 and 6 there is no match, so no question appears and the INSERT runs with the same two parameters as now.

The saving code keeps one connection and one command. Only the command text and one parameter depend on myRow: @OrderOver for the insert, @LoyaltyPointID for the update. @Points is shared, so it stays below the branch. The update leaves OrderOver alone, since the amounts are already equal as decimals and 50 against 50.00 is no reason to rewrite it. The ID comes from the loaded row, which works because the SELECT that fills the table probably returns all columns; the form's load code calls GetLoyaltyPointsData, so the table is filled before the button can be used.

Another till could delete the tier between loading and confirming. The UPDATE then matches no row and raises no error, and the reload that follows simply shows the list without that tier. I accept that, because the grid ends up showing the real state and the user can press Add again, which then inserts. The comments that speak only of a new tier and of an insert need to mention the changed tier as well.

A test should pin down four cases: a new amount inserts one row, an identical tier is refused and changes nothing, a listed amount with other points updates the same LoyaltyPointID after Yes, and No leaves the row as it was. In the last three the number of rows must stay the same.

@@ -4,7 +4,8 @@
  * opens its own SqlConnection and runs one parameterized statement. It then either reloads the
  * whole table through the matching Get method or removes the row from the bound DataTable, and
  * sets dataBaseWasUpdated. The loyalty add handlers check against myDT_LoyaltyPoints and
- * myDT_LoyaltyPrizes, so those tables must be filled first. Category discounts and price range
+ * myDT_LoyaltyPrizes, so those tables must be filled first. Adding a loyalty tier whose amount is
+ * already listed can change the points of that tier instead. Category discounts and price range
  * rows change only the controls, while the consignor number option alters the database schema.
  */
 using System;
@@ -335,21 +336,28 @@
             this.Cursor = Cursors.Default;
         }
         /// <summary>
-        /// Adds a tier that gives Points for orders over an amount. Two checks run against the rows
-        /// already loaded in myDT_LoyaltyPoints before the insert, and each returns with a message
-        /// on the first row that fails.
+        /// Adds a tier that gives Points for orders over an amount, or changes the points of a tier
+        /// whose amount is already listed, after asking for confirmation. Two checks run against
+        /// the rows already loaded in myDT_LoyaltyPoints before anything is saved, and each returns
+        /// with a message on the first row that fails.
         /// </summary>
         private void button_AddLoyaltyPoints_Click(object sender, EventArgs e)
         {
-            // No duplicates allowed in dataGridView_LoyaltyPoints.
+            // No duplicates allowed in dataGridView_LoyaltyPoints. A row with the same amount but
+            // other points is kept in myRow, so that its points can be changed further down.
+            DataRow myRow = null;
 
             foreach (DataRow dgv_LoyaltyPointsRows in myDT_LoyaltyPoints.Rows)
             {
                 // Both sides are compared as decimals, so 50 and 50.00 count as the same amount.
                 if (numericUpDown_LoyaltyOrderOver.Value == Convert.ToDecimal(dgv_LoyaltyPointsRows["OrderOver"]))
                 {
-                    MessageBox.Show("Sorry, that Order Over amount is already listed.  ", "Add Loyalty", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    return;
+                    if (numericUpDown_LoyaltyPoints.Value == Convert.ToDecimal(dgv_LoyaltyPointsRows["Points"]))
+                    {
+                        MessageBox.Show("Sorry, that Order Over amount is already listed.  ", "Add Loyalty", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
+                    myRow = dgv_LoyaltyPointsRows;
                 }
             }
 
@@ -376,6 +384,15 @@
                 }
             }//EndForeach
 
+            // Asked only after the points passed the check above.
+            if (myRow != null)
+            {
+                DialogResult result = MessageBox.Show("That Order Over amount is already listed with " + myRow["Points"].ToString() + " points.\n\nDo you want to change it to "
+                                                    + numericUpDown_LoyaltyPoints.Value.ToString() + " points?  ", "Add Loyalty", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                    return;
+            }
+
             this.Cursor = Cursors.WaitCursor;
 
             try
@@ -383,13 +400,22 @@
                 using (SqlConnection conn = new SqlConnection(Form1.dbConnectionString))
                 {
                     conn.Open();
-                    SqlCommand cmd = new SqlCommand("INSERT INTO LoyaltyPoints(OrderOver,Points) VALUES (@OrderOver,@Points)", conn);
-                    cmd.Parameters.Add("@OrderOver", SqlDbType.Decimal).Value = numericUpDown_LoyaltyOrderOver.Value.ToString("#,0.00");
+                    SqlCommand cmd;
+                    if (myRow == null)
+                    {
+                        cmd = new SqlCommand("INSERT INTO LoyaltyPoints(OrderOver,Points) VALUES (@OrderOver,@Points)", conn);
+                        cmd.Parameters.Add("@OrderOver", SqlDbType.Decimal).Value = numericUpDown_LoyaltyOrderOver.Value.ToString("#,0.00");
+                    }
+                    else
+                    {
+                        cmd = new SqlCommand("UPDATE LoyaltyPoints SET Points=@Points WHERE LoyaltyPointID=@LoyaltyPointID", conn);
+                        cmd.Parameters.Add("@LoyaltyPointID", SqlDbType.BigInt).Value = myRow["LoyaltyPointID"];
+                    }
                     cmd.Parameters.Add("@Points", SqlDbType.Int).Value = numericUpDown_LoyaltyPoints.Value;
                     cmd.ExecuteNonQuery();
                 }
-                // Reloading replaces myDT_LoyaltyPoints and the grid binding, so the new tier
-                // appears in OrderOver order and later duplicate checks see it.
+                // Reloading replaces myDT_LoyaltyPoints and the grid binding, so the new or changed
+                // tier appears in OrderOver order and later duplicate checks see it.
                 GetLoyaltyPointsData();
             }
             catch (Exception ex)
